The Smiler's hands never change shape. The fingers and thumb are modelled as one solid piece with the palm, so the same open paddle hangs at his side, reaches for the player, lands the blow and lies on the floor when he dies. For a monster whose whole attack is a grab, that reads as stiff. His fingers should hang loosely at rest, open and paw as he reaches, close when the blow lands, claw while he gets up, and curl and go still in death. Arms, timing and attack numbers should stay as they are.

The hand is built in one voxel grid. The grid at b[s + 2] gets a palm box from -1, -3, 0 to 1, 0, 1, then three lines for fingers with a dark nail on each, then one line for the thumb. All of that belongs to one bone, so whatever the wrist does, the fingers do exactly the same. Nothing can bend a finger, because no finger has a joint.

On the animation side, the living pose gives the hand one rotation: -10 - lunge * 20 degrees of pitch and side * 8 of roll. With lunge at 0 that is -10, and with lunge at 1 it is -30. In both cases the fingers keep the fan they were modelled with. In the death fold, the lines at the end of the arm loop pose the upper and lower arm and give the hand nothing of its own. So the need is real in the model and in both animation paths, and a fix in only one of them would not show.

The cheapest alternative is to push the wrist rotation harder, say a deep pitch on the landing. That folds the whole paddle, palm included, and looks like a broken wrist instead of a grip. Another is one extra bone carrying all three fingers. That closes the hand, but the fingers could neither spread nor move one after another, and that small unevenness is what makes a hand look alive. I go for one bone per finger and one for the thumb, eight in all. Two joints per finger would bend better still, but these are described as stubby and flattened, and six more bones on every Smiler is a cost I do not want for that.

The order of the bones matters. The arm code finds the elbow as s + 1 and the hand as s + 2, and the feet are declared off hipL + 1 and hipR + 1 in the same manner. If I slipped the finger bones in beside the hands, every index counted that way after them would be at risk. So the new bones go after FootR, where they shift nothing, and their parents are shoulderL + 2 and shoulderR + 2, which are the hands. Within one hand, AddFingers declares three fingers and then the thumb, so a single stored index per hand is enough.

The geometry moves without changing shape. A finger used to run from (fy, -3, 1) to (fy * 2, -9, 2) in the hand's grid. With its bone placed at (fy, -3, 1), the same finger runs from zero to (fy, -6, 1), and its nail goes from (fy * 2, -10, 2) to (fy, -7, 1). The thumb's bone sits at (side * 2, -1, 1), and its line ends at (side, -3, 1), which adds back to (side * 3, -4, 2). Unposed, the hand is therefore the one we have now. The first voxel of each finger still overlaps the bottom front row of the palm, and I keep that on purpose: when the finger turns, the overlap hides the gap at the knuckle, and both are skin.

The poses are small Vector3 constants holding curl, splay and thumb fold in degrees. Three numbers per pose fit the type exactly, and Vector3.Lerp then blends a whole hand in one call. I prefer that to three parallel chains of Mathf.Lerp, which would be easy to let drift apart. The names say what the hand is doing, so tuning the grip later means changing one line of numbers.

Signs need care. The arms hang along negative y, and a negative turn about x swings a hanging part forward, which is the way the elbow already bends with its negated angle. So PoseHand passes -curl, and the fingers close the same way the forearm does. A positive turn about z moves a hanging finger toward positive x, so fy * pose.y spreads the outer two and leaves the middle one alone. The thumb uses -side * pose.z, which brings it toward the palm on either hand.

Blending goes in a fixed order: reach, then cocked, then grab, then the getting-up claw. Each step overrides the result so far by its own weight. That matters where strike and land are both above zero, because the grab then wins in proportion to land instead of adding to the cocked pose and overshooting. It also means rise has the last word, so a Smiler who is still getting up claws at the air whatever else is going on.

For a first example, take a Smiler with wind, strike, land and rise all at 0. Today his fingers have no rotation of their own. Under the new lines the pose is (16, 0, 8), drift is 4 and paw is 0, so each finger curls somewhere between 12 and 20 degrees and wanders slowly. This is a visible change at rest, and a wanted one: the fingers hang a little bent instead of straight. If wind then goes to 1, the pose becomes (10, 12, -14) with a paw of 12, so the fingers spread by 12 degrees and the thumb swings away from the palm.

The second example is the landing. With land at 1 and rise at 0 the pose is (85, -6, 34) and hold is 0, so no ripple survives and every finger stands at -85 degrees about x, drawn slightly together. Today the same moment shows the open paddle. Halfway, with lunge 1, land 0.5, strike 0 and wind 0.5, the living pose is first (13, 6, -3) and then (49, 0, 15.5), so the hand passes through a half-closed shape without a jump.

The ripple uses two sine waves at fixed speeds and blends only their amplitudes. One wave whose speed depended on wind would be shorter, but t is a running clock, and changing the factor in front of it makes the phase leap, which shows as a jerk just as he starts to reach. The lag is counted from the thumb side through side, so the ripple travels outward from the thumb on both hands. The time passed in is the same t the arms use, and I store nothing about the hands' current pose on the species, since one Smiler object probably serves many bodies.

Death needs its own call. Without it, a Smiler killed in the middle of a grab would keep his last living finger angles all through the fall. The dead pose goes from slack to (58, -4, 26) with tip, and the pawing fades by 1 - tip. At tip 0.5 that is a curl of 37 with 5 degrees of ripple, and at tip 1 it is exactly 58 and still. On the first frame of dying the fingers do jump to near slack, but the upper arm there also starts from a fixed -20, so the hand is no more abrupt than the arm it hangs on.

For callers nothing changes in shape. The Smiler is made with a plain new Smiler(), is the default model of an enemy definition, and appears in one of the menu line-ups, and all of that goes on working because the constructor is untouched. The menu figure probably gets the moving fingers too, if it is driven through the same animation. Reach and damage should not depend on finger bones, though I would still check that nothing elsewhere assumes a fixed bone count for this species.

A test should pin the parts that break silently. The hand must still be two after each shoulder, and each finger bone must have its own hand as parent, left with left. With land at 1 and rise at 0, all three fingers should sit at 85 degrees of forward curl regardless of time, and with tip at 1 two different times should give identical finger rotations. Mirroring is worth one check as well: the thumb's roll should have opposite signs on the two hands for the same pose. The look itself, above all whether 85 degrees reads as a grip from the player's height, has to be judged in the game.

@@ -8,6 +8,21 @@
         int root, pelvis, chest, head, jaw, hair, shoulderL, shoulderR, hipL, hipR;
         LegSpec[] legs;
         LegSpec armL, armR;
+
+        // First finger bone of each hand. The other two fingers and then the thumb follow it.
+        int fingersL, fingersR;
+        const int FingerCount = 3;
+
+        // ---- hand poses, in degrees ----
+        // x: how far the fingers curl toward the palm (negative bends them back)
+        // y: how far the outer fingers spread from the middle one, on top of the modelled fan
+        // z: how far the thumb folds in over the palm (negative swings it out)
+        static readonly Vector3 HandSlack  = new Vector3( 16,  0,   8);   // hanging, forgotten about
+        static readonly Vector3 HandReach  = new Vector3( 10, 12, -14);   // open, wanting something
+        static readonly Vector3 HandCocked = new Vector3(-12, 16, -20);   // bent back for the slam
+        static readonly Vector3 HandGrab   = new Vector3( 85, -6,  34);   // closed on whatever was there
+        static readonly Vector3 HandClaw   = new Vector3( 42, 10,   0);   // dragging himself up
+        static readonly Vector3 HandDead   = new Vector3( 58, -4,  26);   // closed on nothing
 
         public Smiler()
         {
@@ -62,6 +77,10 @@
             hipR    = b.Bone("HipR",       pelvis,   new Vector3(  2, -1,  0), default);
             b.Bone("KneeR",   hipR,          new Vector3(  0, -8,  0), default);
             b.Bone("FootR",   hipR + 1,      new Vector3(  0, -7,  0), default);
+            // The fingers come last, so they do not shift the consecutive limb indices above.
+            // shoulder + 2 is the hand.
+            fingersL = AddFingers(b, shoulderL + 2, "L", -1);
+            fingersR = AddFingers(b, shoulderR + 2, "R", 1);
 
             // ---- pelvis: comically small for him, the anchor of his whole balance ----
             var g = b[pelvis];
@@ -170,7 +189,7 @@
             g.Box(-3, -9, 7, -2, -2, 7, hairDk);                         // a lock over the face
             g.Set(-2, -10, 7, hairDk);
 
-            // ---- arms: huge, soft forearms; hands slack and open ----
+            // ---- arms: huge, soft forearms; hands modelled open, fingers jointed so they can close ----
             for (int side = -1; side <= 1; side += 2)
             {
                 // s + 1 is the elbow and s + 2 the hand, by the call order in the bone list.
@@ -185,12 +204,18 @@
                 g.Tint(0, -7, 0, side, -6, 1, skinHi);
                 g = b[s + 2];                                            // hand: a wide, open slap
                 g.Box(-1, -3, 0, 1, 0, 1, skin);                        // a thick heel of a palm
-                for (int fy = -1; fy <= 1; ++fy)                         // three stubby fingers, flattened
+                int first = side < 0 ? fingersL : fingersR;
+                for (int f = 0; f < FingerCount; ++f)                    // three stubby fingers, flattened
                 {
-                    g.Line(new Vector3(fy, -3, 1), new Vector3(fy * 2, -9, 2), 0, skin);
-                    g.Set(fy * 2, -10, 2, nailDk);
+                    // Each finger is drawn from its own knuckle. The first voxel overlaps the
+                    // palm's bottom front row, which hides the gap when the finger bends.
+                    int fy = f - 1;
+                    g = b[first + f];
+                    g.Line(Vector3.zero, new Vector3(fy, -6, 1), 0, skin);
+                    g.Set(fy, -7, 1, nailDk);
                 }
-                g.Line(new Vector3(side * 2, -1, 1), new Vector3(side * 3, -4, 2), 0, skin); // the thumb
+                g = b[first + FingerCount];                              // the thumb
+                g.Line(Vector3.zero, new Vector3(side, -3, 1), 0, skin);
                 // -- knees / weight distributed: thighs that barely meet --
                 int hip = side < 0 ? hipL : hipR;
                 g = b[hip];
@@ -221,6 +246,40 @@
             legs[0].StrideScale = 0.8f;
             armL = Leg(shoulderL, Vector3.zero, 0, -1, 0, flatFoot: true);
             armR = Leg(shoulderR, Vector3.zero, 0, -1, 0, flatFoot: true);
+        }
+
+        // Declares three fingers and a thumb on one hand and returns the index of the first finger.
+        // The calls must stay together and in this order: the rest of the hand is found by counting
+        // up from that index.
+        int AddFingers(RigBuilder b, int hand, string suffix, int side)
+        {
+            int first = b.Bone("FingerA" + suffix, hand, new Vector3(-1, -3, 1), default);
+            b.Bone("FingerB" + suffix, hand, new Vector3( 0, -3, 1), default);
+            b.Bone("FingerC" + suffix, hand, new Vector3( 1, -3, 1), default);
+            b.Bone("Thumb" + suffix,   hand, new Vector3(side * 2, -1, 1), default);
+            return first;
+        }
+
+        // Puts one hand into a pose. drift and paw are ripple sizes in degrees: drift is the slow
+        // wandering of an idle hand, paw the quick opening and closing of a hungry one.
+        void PoseHand(MonsterBody b, int side, Vector3 pose, float t, float drift, float paw)
+        {
+            int first = side < 0 ? fingersL : fingersR;
+            for (int f = 0; f < FingerCount; ++f)
+            {
+                int fy = f - 1;
+                // 0 for the finger beside the thumb, 2 for the far one, on either hand. The ripple
+                // therefore runs outward from the thumb and the two hands mirror each other.
+                float lag = (1 - fy * side) * 0.9f;
+                // Two waves at fixed speeds. Only their sizes are blended, because changing the
+                // speed of a single wave would make its phase jump.
+                float curl = pose.x
+                    + Mathf.Sin(t * 1.4f + side - lag) * drift
+                    + Mathf.Sin(t * 6f + side - lag) * paw;
+                // Negative x swings a hanging finger forward, the same way the elbow bends.
+                Rot(b, first + f, -curl, 0, fy * pose.y);
+            }
+            Rot(b, first + FingerCount, -pose.z * 0.5f, 0, -side * pose.z);
         }
 
         public override void OnDeath(Enemy e)
@@ -336,6 +395,15 @@
                 // at the height of the landing.
                 b[arm.Lower].localRotation = Quaternion.Euler(-(14 + lunge * 8 + Mathf.Sin(t * 1.7f + side) * 4) * (1 - land), 0, 0);
                 b[arm.End].localRotation = Quaternion.Euler(-10 - lunge * 20, 0, side * 8); // flat and drooping, hands leading
+                // The fingers take the same weights in the same order as the upper arm, so arm and
+                // grip always agree on which pose wins.
+                Vector3 hand = Vector3.Lerp(HandSlack, HandReach, wind);
+                hand = Vector3.Lerp(hand, HandCocked, strike);     // splayed back with the arm
+                hand = Vector3.Lerp(hand, HandGrab, land);         // and shut on the landing
+                hand = Vector3.Lerp(hand, HandClaw, rise);
+                // The ripple dies out during the blow, so the grab closes firmly.
+                float hold = (1 - strike) * (1 - land);
+                PoseHand(b, side, hand, t, 4 * hold, Mathf.Max(wind * 12, rise * 20) * hold);
             }
         }
 
@@ -372,6 +440,10 @@
                 b[arm.Upper].localRotation = Quaternion.Euler(Mathf.Lerp(-20, -160 * side, tip), 0,
                     side2 * (10 + tip * 30));
                 b[arm.Lower].localRotation = Quaternion.Euler(-20 * (1 - tip), 0, 0);
+                // The fingers paw weakly while he stands, then curl up and go still as he tips.
+                // Without this they would keep the grip he had when he was killed.
+                Vector3 hand = Vector3.Lerp(HandSlack, HandDead, tip);
+                PoseHand(b, side2, hand, t, 0, 10 * (1 - tip));
             }
         }
     }
